The feature grids can list the same menu item more than once. With the two-argument GetTransactionsList under ScheduleNotifications, an item whose MenuItemId and BaseMenuItemId both fall in the PurchaseOrders set gets two rows. Any overload given a module list that repeats a name repeats that module's items. Calling a loader again on the same control appends items the grid already shows. Each row is one tick box, so the user is left with conflicting copies of a single item. I want an opt-in setting on the control that lists each menu item once. Existing screens must keep today's rows.

All three GetTransactionsList overloads work the same way. They collect a List<LandevelMenuItem>, read the body table through _design.GetBodyDataSource(), add one row per collected item and hand the table back. Nothing checks whether an item is already collected or already has a row. The comments say this openly: the two-argument summary notes that a module listed twice contributes its items twice, and the BaseMenuItemId pass notes that an item matching both passes gets two rows.

Duplicates therefore come from three places. The first is the double pass in the ScheduleNotifications branch: the same LandevelMenuItem object is added once by the MenuItemId filter and once by the BaseMenuItemId filter. The second is a module name that appears twice in moduleLsit, in either list overload. The third is the body table itself. It is read, appended to and written back, so a second call on the same control, or a layout that arrives with rows, stacks new rows on the old ones.

Why it matters: in the two-argument overload, Select is computed from the MenuItemId alone through the _th checks. Two rows for one id start with the same tick, but the user can then untick one and leave the other ticked. Whatever reads the grid back then gets two answers for one item.

I don't want to change the default. The control is built with design.ReportDesign(uli) and then handed either a single module, a module list, or a list plus a tool column id. Those screens get exactly today's rows, and some may depend on the row count. So the behaviour becomes a public bool property, SkipDuplicateMenuItems, which defaults to false. A screen that wants one row per item sets it after constructing the control, the same way callers already set win.

The filtering should happen at one point in each overload: right after the body table is read and before rows are built. The other option the code suggests is to guard every AddRange in the two-argument overload. That would touch nine sites, miss the one-module overload, and still miss rows already in the table. One private helper, FilterDuplicateMenuItems(menuItemList, dTable), covers all three overloads and all three sources. Each overload gets a single line that reassigns menuItemList from the helper's result. The null and count checks that follow stay as they are.

The key is the MenuItemId, not object identity. The grid identifies a row by MenuItemId, and Select is derived from it. Two different LandevelMenuItem instances carrying the same id would still be conflicting rows. So would a new item and an existing table row, and a table row is not an object at all. I compare in string form, using Convert.ToString on both the cell value and the item's MenuItemId. That avoids assuming the column's CLR type, and since the cell was written from _Data.MenuItemId in the first place, both sides format the same way.

The helper returns the incoming list untouched when the option is off or the list is null, so the default path behaves exactly as before. When the option is on, it first fills a HashSet<string> with the ids in dTable.Rows. It skips rows in the Deleted state, because reading their values throws. It also skips cells holding DBNull. It then walks the collected list in order and keeps an item only if HashSet.Add accepts its id. That keeps the first occurrence and preserves the order in which modules and passes were visited. Rows already in the table are never removed or reordered; only new duplicates are held back.

Example one. Take the two-argument overload with toolColId "ScheduleNotifications" and a list holding only the PurchaseOrders description. Suppose one menu item has MenuItemId equal to _POEmailNotifications and BaseMenuItemId equal to _POApprovalNotifications. Today it is collected by both passes and becomes two rows, each with Select from ValidateColumnIdAndMenuItemId("ScheduleNotifications", id). With SkipDuplicateMenuItems on, the second copy is dropped and one row remains. With it off, both rows stay, as now.

Example two. Take the list-only overload with a list holding module M twice, where M has Transactions items with ids 10 and 11. Today the rows are 10, 11, 10, 11, all with Select false. With the option on they are 10, 11. If the table already held a row for 10 from an earlier call, only 11 is added. An empty module list, or a module with no items, still adds nothing, and SetBodyDataSource is still called with the table as read.

The comments that the change makes false need mending. The two-argument summary and the list-only summary both state flatly that duplicates give duplicate rows; each should now say that this holds unless SkipDuplicateMenuItems is set. The BaseMenuItemId comment should say the same. The comment about SetBodyDataSource being called even when no row was added is still true, and so is the one about the Module column guard. No row content changes for a row that is kept: the same MenuItemName, Module, Select and BaseMenuItemId are written.

GetBodyDataSource is used with NewRow, Columns.Contains and Rows.Add, so it is probably a DataTable, and the helper takes one. Every overload writes row["MenuItemId"], so that column must already exist and reading it from existing rows is safe. System.Data and System.Collections.Generic are already imported, so nothing new is needed.

A test should pin down several things. With the option off, the row count and order match today's output for a repeated module and for the double-pass item. With it on, the first occurrence wins and order is kept. Rows already in the table suppress new ones, but the existing rows themselves stay untouched. Deleted rows and DBNull ids in the table are ignored rather than throwing. Finally, the option applies equally to the one-module overload when it is called twice on the same control.

@@ -28,6 +28,13 @@
         public CustomWindow win;
         public FI_TransDesigner.TransData.FTransFeaturesData _configData;
         TransToolTablesHelper _th = new TransToolTablesHelper();
+
+        /// <summary>
+        /// When true, every GetTransactionsList overload lists a menu item only once: an item whose
+        /// MenuItemId already has a row in the body table, or came earlier in the same call, gets no
+        /// new row. Defaults to false, which keeps every collected item as before.
+        /// </summary>
+        public bool SkipDuplicateMenuItems { get; set; }
         #endregion
 
         public FeaturesUC(int menuItemId, LandevelUserReportData reportData, bool withOutPivotButton)
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Modules are handled in list order and their results concatenated. A module listed twice
-        /// contributes its items twice, since nothing removes duplicates before rows are built.
+        /// contributes its items twice, unless SkipDuplicateMenuItems is set, in which case only the
+        /// first item for each MenuItemId becomes a row.
         /// </summary>
         public void GetTransactionsList(List<string> moduleLsit, string toolColId)
         {
@@ -72,7 +80,7 @@
                             .ToList());
                         // This second pass matches on BaseMenuItemId with the same ten ids. An
                         // item whose MenuItemId and BaseMenuItemId both fall in the set is added
-                        // by both passes and gets two rows.
+                        // by both passes and gets two rows unless SkipDuplicateMenuItems is set.
                         menuItemList.AddRange(LoginUserSession._mainWindowPanelmenuItemList
                             .Where(x => x._Data.BaseMenuItemId.Equals(Convert.ToInt32(MenuItemId._POEmailNotifications))
                             || x._Data.BaseMenuItemId.Equals(Convert.ToInt32(MenuItemId._POExpDelvsNotifications))
@@ -155,6 +163,8 @@
                 i++;
             }
             var dTable = _design.GetBodyDataSource();
+            // With SkipDuplicateMenuItems set, items already in the table or collected twice are dropped.
+            menuItemList = FilterDuplicateMenuItems(menuItemList, dTable);
             if (menuItemList != null && menuItemList.Count > 0)
             {
                 for (int j = 0; j < menuItemList.Count; j++)
@@ -211,6 +221,8 @@
                 .Where(x => x._Data.Module.Equals(module) && x._Data.MenuItemTypeId == (int)MenuItemTypeId.Transactions)
                 .ToList();
             var dTable = _design.GetBodyDataSource();
+            // With SkipDuplicateMenuItems set, items already in the table are not listed again.
+            menuItemList = FilterDuplicateMenuItems(menuItemList, dTable);
             if (menuItemList != null && menuItemList.Count > 0)
             {
                 for (int i = 0; i < menuItemList.Count; i++)
@@ -227,7 +239,7 @@
 
         /// <summary>
         /// Works like the one-module overload over a list, concatenating results in list order, so
-        /// duplicate module names give duplicate rows.
+        /// duplicate module names give duplicate rows unless SkipDuplicateMenuItems is set.
         /// </summary>
         public void GetTransactionsList(List<string> moduleLsit)
         {
@@ -243,6 +255,8 @@
                 i++;
             }
             var dTable = _design.GetBodyDataSource();
+            // With SkipDuplicateMenuItems set, repeated modules and existing rows add nothing twice.
+            menuItemList = FilterDuplicateMenuItems(menuItemList, dTable);
             if (menuItemList != null && menuItemList.Count > 0)
             {
                 for (int j = 0; j < menuItemList.Count; j++)
@@ -256,6 +270,39 @@
             }
             _design.SetBodyDataSource(dTable);
         }
+
+        /// <summary>
+        /// Returns the items that should become rows. With SkipDuplicateMenuItems off the list comes
+        /// back unchanged. With it on, the first item for each MenuItemId is kept in its original
+        /// order, and items whose MenuItemId already stands in dTable are dropped. Ids are compared
+        /// in string form, so the column type does not matter.
+        /// </summary>
+        private List<LandevelMenuItem> FilterDuplicateMenuItems(List<LandevelMenuItem> menuItemList, DataTable dTable)
+        {
+            if (!SkipDuplicateMenuItems || menuItemList == null)
+            {
+                return menuItemList;
+            }
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (DataRow existingRow in dTable.Rows)
+            {
+                // Deleted rows cannot be read, and rows without an id cannot clash with an item.
+                if (existingRow.RowState == DataRowState.Deleted || existingRow["MenuItemId"] == DBNull.Value)
+                {
+                    continue;
+                }
+                listedIds.Add(Convert.ToString(existingRow["MenuItemId"]));
+            }
+            List<LandevelMenuItem> filteredList = new List<LandevelMenuItem>();
+            foreach (var item in menuItemList)
+            {
+                if (listedIds.Add(Convert.ToString(item._Data.MenuItemId)))
+                {
+                    filteredList.Add(item);
+                }
+            }
+            return filteredList;
+        }
         #endregion
 
         /// <summary>
